When a caller gives ReportBLL a connection string, only the data-access objects follow it. Raw report queries always go to the configured report database, so one report can mix two databases and the caller cannot prevent it. Callers need a way to choose the database for raw queries as well, and a simple way to hold both sides to one database, which should refuse a blank connection string. Creating ReportBLL without arguments should also use the main database for both sides when no report connection is configured. Existing calls that pass one connection string must behave as they do now.

ReportBLL reads data along two paths. The data-access objects come from DatabaseFactory, after the constructor argument has gone to BLLBase. Raw report queries go through sql, a SQLSupport built from strReportCon. That field is filled by an initializer that looks only at CGlobal, so nothing a caller passes can reach it.

The consequence shows with concrete values. Suppose CGlobal.ReportConnectionString is "Database=Reports" and a caller writes new ReportBLL("Database=TenantA"). The base class receives "Database=TenantA", while sql is built on "Database=Reports". If a report method takes invoices from a DAL and a total from a raw query, the two figures can describe different data. Nothing fails when this happens; the numbers just do not belong together.

The split itself is deliberate. The comment on sql says it can point at a different database than the DAL objects, and a separate reporting copy is a sensible reason for that. So I don't want to make the single-argument constructor send its string to both sides. I know that tests build the class with one connection string and check exact totals, and production code probably does the same while relying on the configured report database for the heavy queries. Redirecting those queries silently would be a worse surprise than the one I am solving.

What is missing is a way to state the choice. I add a constructor with two strings, one for the base class and one for raw queries, and let it hold the existing body. The single-argument form forwards to it with an empty second string, which means that no choice was made. In the TenantA example the result is then the same as today: TenantA for the DAL objects and Reports for sql. Overload resolution stays simple, because the new constructor has two required parameters and cannot compete for calls with none or one.

The second weakness is in the parameterless constructor. It passes CGlobal.ReportConnectionString on raw, while strReportCon falls back to CGlobal.ConnectionString when that setting is null, empty or only spaces. With a report setting of three spaces and a main setting of "Database=Main", the base class is handed three spaces and sql gets "Database=Main". BLLBase may well have its own handling for a blank string, but this class should not depend on that when it already knows the right answer. Under the new lines both sides receive "Database=Main".

Both needs come down to the same question of which string raw queries should use, so I put the answer in one static helper, PickReportConnection. It takes the requested string first, then the configured report string, then the main one, and treats null, empty and whitespace alike as absent, just as the present initializer does. It has to be static because the parameterless constructor calls it in its this(...) argument, where instance members are not available yet.

For the most common wish, both sides on one database, I also add a static ForSingleDatabase method. A caller could pass the same string twice, but then a reader has to notice that the two arguments match, and a typing slip brings the mix back. The method says what is meant. It is also the one place where a blank string has to be an error: a blank second argument falls back to configuration, so ForSingleDatabase with an empty string could quietly produce the very split it promises to avoid. It throws an ArgumentException naming the parameter, and that needs a using for System.

I considered a property to redirect sql after construction and decided against it. It would let one object change databases halfway through a report, and the DAL objects, already built on their factory, would not follow. Settling both strings at construction keeps each instance consistent for its whole life. I also leave the two-argument constructor lenient about a blank report string, because falling back to configuration is its documented meaning and the single-argument form depends on it.

strReportCon stays an instance field with the same name and type, since other parts of this partial class may read it directly. It loses its initializer and is assigned in the two-argument constructor just before sql is built, so any code that uses the field instead of sql sees the caller's choice too. Every constructor here ends in that one, so none of them leaves the field unset. The assignment now happens after the base constructor rather than before it, which matters only if BLLBase somehow reached into this field during construction; I consider that very unlikely.

strCon is a different matter. It is initialized from CGlobal.ConnectionString and ignores constructor arguments today, and I leave it that way. If some report method opens its own connection from strCon, that method would not follow ForSingleDatabase, so its uses still have to be checked before anyone relies on the new method for every report. The comment on ForSingleDatabase therefore promises only what these lines guarantee, namely the DAL objects and the raw query helper, and says outright that strCon is not affected.

Several comments become false and have to move with the code. The header says both constructors end in the second one, the comment on the parameterless constructor says it skips the fallback, the one on sql says it never follows an argument, and the note beside the SQLSupport construction explains field initializer order that no longer matters. I rewrite each of them to describe the two strings and where a missing one comes from.

Tests should pin the routing rather than the report arithmetic. With different main and report settings, a single-argument instance should still send raw queries to the report database, a two-argument instance should send them to the named one, and ForSingleDatabase should send both sides to its argument. With the report setting blank, the parameterless constructor should read the main database on both sides. Null, empty and whitespace passed to ForSingleDatabase should each throw. Two small databases holding different invoice amounts would make a wrong route show up as a wrong total.

@@ -1,11 +1,13 @@
 /*
  * Sets up the report-side business object by creating the data-access objects that its other
- * partial parts use for invoices, customers, contracts, declarations and related records. Both
- * constructors end in the second one, which passes the connection string to BLLBase and then
- * builds every data-access object from the same DatabaseFactory. A separate SQLSupport helper is
- * built from a report connection string that falls back to the main one, so raw report queries can
- * target a different database than the one given to the base class.
+ * partial parts use for invoices, customers, contracts, declarations and related records. Every
+ * constructor ends in the one that takes two connection strings. It passes the first to BLLBase
+ * and then builds every data-access object from the same DatabaseFactory. The second is for a
+ * separate SQLSupport helper; when it is missing, the configured report connection string is used,
+ * and after that the main one. Raw report queries can therefore target a different database than
+ * the one given to the base class, or be held to the same one through ForSingleDatabase.
  */
+using System;
 using System.Data.SqlClient;
 using Einvoince.DAL;
 using Einvoince.Domain;
@@ -62,22 +64,61 @@
         ICustomerLicenseDAL customerLicenseDAL;
         ItblBranchDAL branchDAL;
         /// <summary>
-        /// Built from strReportCon, not from the constructor argument, so it can point at a
-        /// different database than the DAL objects.
+        /// Runs the raw report queries. Built from strReportCon, not from the string given to the
+        /// base class, so it can point at a different database than the DAL objects unless the
+        /// caller names the same one for both.
         /// </summary>
         SQLSupport sql;
         string strCon = CGlobal.ConnectionString;
         /// <summary>
-        /// If ReportConnectionString is null, empty or only spaces, the main connection string is
-        /// used instead; otherwise the report string is used.
+        /// The connection string for raw report queries, chosen by PickReportConnection when the
+        /// object is constructed.
         /// </summary>
-        string strReportCon = string.IsNullOrWhiteSpace(CGlobal.ReportConnectionString) ? CGlobal.ConnectionString : CGlobal.ReportConnectionString;
+        string strReportCon;
         /// <summary>
-        /// Passes the configured report connection string on, so the base class and DAL objects use
-        /// it as given, without the fallback in strReportCon.
+        /// Uses the configured report database for the DAL objects and the raw queries alike. If no
+        /// report connection string is configured, both use the main one.
         /// </summary>
-        public ReportBLL() : this(CGlobal.ReportConnectionString) { }
-        public ReportBLL(string connectionString = "") : base(connectionString)
+        public ReportBLL() : this(PickReportConnection(string.Empty)) { }
+        /// <summary>
+        /// Gives connectionString to the base class and DAL objects only. Raw report queries still
+        /// go to the configured report database, whatever connectionString names.
+        /// </summary>
+        public ReportBLL(string connectionString = "") : this(connectionString, string.Empty) { }
+        /// <summary>
+        /// Creates an object whose DAL objects and raw report queries all use connectionString, so
+        /// the figures they return can be combined. strCon is not affected and keeps the main
+        /// connection string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// connectionString is null, empty or only spaces. Falling back to configuration here could
+        /// split the two sides again.
+        /// </exception>
+        public static ReportBLL ForSingleDatabase(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+            return new ReportBLL(connectionString, connectionString);
+        }
+        /// <summary>
+        /// Returns the first of these that is not null, empty or only spaces: the requested string,
+        /// then the configured report string. If both are blank, the main string is returned.
+        /// </summary>
+        static string PickReportConnection(string requested)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+            return string.IsNullOrWhiteSpace(CGlobal.ReportConnectionString) ? CGlobal.ConnectionString : CGlobal.ReportConnectionString;
+        }
+        /// <summary>
+        /// Gives connectionString to the base class and DAL objects, and reportConnectionString to
+        /// the raw report queries. A blank reportConnectionString means the configured one.
+        /// </summary>
+        public ReportBLL(string connectionString, string reportConnectionString) : base(connectionString)
         {
             invoiceDAL = new tblIvoiceDAL(DatabaseFactory);
             invoiceTemptDAL = new tblIvoiceTemptDAL(DatabaseFactory);
@@ -110,8 +151,9 @@
             personalIncomeDAL = new PersonalIncomeTaxDAL(DatabaseFactory);
             customerLicenseDAL = new CustomerLicenseDAL(DatabaseFactory);
             branchDAL = new tblBranchDAL(DatabaseFactory);
-            // Field initializers run before any constructor body, so strReportCon already holds
-            // its fallback value here.
+            // The DAL objects above work through DatabaseFactory; only the raw query helper
+            // follows the report connection string.
+            strReportCon = PickReportConnection(reportConnectionString);
             sql = new SQLSupport(strReportCon);
         }
     }
